Setting the application name fails badly when configuration is broken. If a configuration file is missing, the first attempt throws, but the name stays set with its directories unfilled. Setting the same name again then does nothing, and any other name is refused, so the process must restart. Other threads can also read the name and paths while set-up is still running.

A failed set-up should leave the application unnamed, so the same or another name can be tried. Readers on other threads should never see partly completed set-up. A failing start-up initializer should still leave the name set, as now.

The Name setter does a lot under one lock. It stores the name, hands it to PlatformException, configures the global logger, checks the framework and application configuration files, works out three directories, configures log4net for the application and then runs the start-up initializers. Any of the configuration steps can throw, and the name is stored before all of them. The comment above the assignment says plainly that the name stays set in that case.

That early assignment causes the first problem. Suppose the host sets the name to "Orders" and the located application configuration file does not exist. Today the setter throws an Exception built by DoesNotExistFormat, but appName is already "Orders" and configFile holds the path of the missing file. The three directory fields are still null, because the code that fills them comes after the check.

From there the process cannot recover. Setting "Orders" again hits the equality check and returns quietly, as if everything were fine. Setting "Billing" runs into the test for a different value and throws the ApplicationAlreadySet error. An administrator can put the missing file in place, and the running process still has no way to pick it up.

The damage also spreads to code that never saw the first exception. FileConfigurationApp builds its path by formatting ConfigurationDirectory in front of application.config. A null directory formats as an empty string, so the path becomes \application.config and the eventual error points far away from the real cause.

The second problem is about threads. VerifyApplicationName decides whether anything needs doing by testing appName for null outside the lock. As soon as the setter has stored the name, another thread passes that test, although the files and directories may not have been worked out yet. The comment beside the initializer call claims that other threads reading the name wait, but this unlocked test means they do not.

There is a related gap inside the same method. Once a thread has found appName null and then obtained the lock, it does not look again before acting. If another thread completed the set-up in the meantime, the late thread still reconfigures the global logger and carries on towards assigning a name from the web configuration. If that yields a different name, or probably none at all, the setter would refuse it with an error even though the application is correctly named.

The obvious cure would be to store the name last, after all the steps succeed. I don't want that, because the steps may read the name back. Config does read Application.HasNameBeenSet and Application.Name when it looks for the framework folder, so delaying the assignment could change which folder it finds. The name therefore stays stored early, and I undo it on failure instead.

So I move the configuration steps, in their present order and with their present messages, into a private ConfigureApplication method, and the setter calls it inside a try block. On any exception the catch clears the name, the configuration file and the three directories, and then rethrows with a bare throw. The caller gets the same exception as today, with its stack intact.

For readers I add a volatile configured flag, which the setter turns on only after ConfigureApplication returns. VerifyApplicationName tests this flag rather than the name. All the path fields are written before the flag, so a thread that sees it as true also sees the finished values. Once true it never goes back, so ordinary reads after start-up still take no lock in that method.

When the flag is false the method takes the lock and checks appName again before doing anything else. This covers two cases. A thread that waited for another thread's set-up finds the name stored and returns. A configuration step on the setting thread that reads the name back enters the same lock, which is re-entrant, finds the name and also returns, so there is no recursion into set-up. Only a name that is truly absent leads on to the web configuration.

I set the flag before the initializers run, not after. An initializer may start a worker and wait for it, and if that worker had to wait for the lock in order to read the name, the two would block each other. Today such a worker gets through, and with the flag already on it still does. A thread that was already waiting for the lock before the flag came on does wait until the setter is finished, initializers included. The same holds for HasNameBeenSet, which takes the lock today.

A failing initializer is deliberately outside the rollback. By then the configuration is complete and valid, and some initializers may already have had effects that running everything again would repeat. The exception leaves the setter and the name remains, as it does now. PlatformException.ApplicationName also keeps the attempted name after a failed set-up, which is useful for any later publication of that failure, and the next attempt overwrites it. I should check that its setter accepts a second, different value.

With "Orders" and its missing file, the first assignment still throws the same exception, but afterwards HasNameBeenSet gives false and all the path fields are null. Setting "Orders" again runs the checks again: it throws once more while the file is missing and succeeds once it exists. Setting "Billing" is now allowed. After a success nothing is looser, since setting the same value still returns early and a different one still throws. A caller that swallows the first exception and carries on with the name loses that name, which is the intended difference. The remarks on Name, HasNameBeenSet and AutoRunStartUpInitializers have to say this too, because a name now counts only once its set-up succeeds.

Tests should pin down the retry with the same name after the missing file appears, a different name after a failure, and the refusal of a different name after a success. One should have an initializer throw and confirm that the name is still set. A threaded test should hold one set-up step open while another thread asks for ConfigurationDirectory, and confirm that it receives the finished path and not null. It is also worth checking that no configuration step waits on another thread that reads the name, because that reader now waits for the lock.

@@ -28,7 +28,9 @@
         private const string initializerElement = "startUpInitializer";
 
         /// <summary>
-        ///     Gets or sets the application name. This property can be set only once.
+        ///     Gets or sets the application name. This property can be set successfully only once.
+        ///     If the configuration for the name cannot be set up, the name is left unset and the
+        ///     same or another name can be set afterwards.
         /// </summary>
         /// <value>
         ///     <para> Specifies or determines the name of the application on which the configuration is being
@@ -58,76 +60,35 @@
                         throw new ConfigurationException(ConfigurationExceptionMessages.Strings.ApplicationAlreadySet);
                     }
 
-                    // The name is stored before the file checks below. If one of them throws, the
-                    // name stays set, and setting the same value again returns at the equality
-                    // check without repeating these steps.
+                    // The name is stored before the configuration steps because they may read it
+                    // back on this thread.
                     Application.appName = value;
                     // From here on, published exceptions carry this application name.
                     PlatformException.ApplicationName = value;
 
-                    // remove any defined appenders on the global logger and setup the
-                    // default log4net config
-                    ConfigureGlobalLogger();
-                    // This is logged only after the global logger is configured, so the message
-                    // has an appender to reach.
-                    ConfigurationTrace.ConfigurationProgressLogger.LogDebug(
-                        "Configuration.Application:Name Global Logger for Log4Net has been configured");
-
-                    // locate the framework configuration file
-                    var platformConfigFile = Config.GetFrameworkConfigurationFileName();
-
-                    // verify the framework configuration file exists
-                    if (File.Exists(platformConfigFile) == false)
-                    {
-                        ConfigurationTrace.ConfigurationProgressLogger.LogError(
-                            "Configuration.Application:Name '{0}' file does not exist",
-                            platformConfigFile);
-                        string message = ConfigurationExceptionMessages.DoesNotExistFormat(platformConfigFile);
-                        throw new Exception(message);
-                    }
-
-                    // locate the application configuration file
-                    Application.configFile = Config.GetApplicationConfigurationFile(Application.appName);
-
-                    // ensure the application configuration settings were found and that the files exist
-                    if (Application.configFile == null)
-                    {
-                        string message = ConfigurationExceptionMessages.AppConfigNotFoundFormat(platformConfigFile);
-                        throw new Exception(message);
-                    }
-
-                    if (File.Exists(Application.configFile) == false)
-                    {
-                        string message = ConfigurationExceptionMessages.DoesNotExistFormat(Application.configFile);
-                        throw new Exception(message);
-                    }
-
-                    // configure all the directory information.
-                    Application.binDirectory = Config.GetApplicationHomeDirectory(Application.appName);
-                    DirectoryInfo specialFolder = Config.GetApplicationSpecialFolder(Application.appName, Application.configDirectoryAlias);
-                    // FullName is a rooted path, so Path.Combine returns it unchanged and only the
-                    // fallback is relative to the bin directory. With a bin directory of
-                    // C:\App\bin and no special folder, the result is C:\App\bin\CONFIG.
-                    Application.configurationDirectory = Path.Combine(
-                        Application.binDirectory,
-                        specialFolder == null ? "CONFIG" : specialFolder.FullName);
-                    specialFolder = Config.GetApplicationSpecialFolder(Application.appName, Application.schemaDirectoryAlias);
-                    Application.schemaDirectory = Path.Combine(Application.binDirectory, specialFolder == null ? "XSD" : specialFolder.FullName);
-
-                    ConfigurationTrace.DetailedConfigurationProgressLogger.LogDebug(
-                        "Application:Name Configure log4Net based on application config settings");
-                    using (var logger = new LoggerConfig())
-                    {
-                        XmlConfigurator.Configure(logger.Log4net);
-                    }
-
-                    // Now that everything is configured, run any defined
-                    // start-up initializers
+                    try
+                    {
+                        ConfigureApplication();
+                    }
+                    catch
+                    {
+                        // Leave nothing half configured, so that a name can be set again.
+                        Application.appName = null;
+                        Application.configFile = null;
+                        Application.binDirectory = null;
+                        Application.configurationDirectory = null;
+                        Application.schemaDirectory = null;
+                        throw;
+                    }
+
+                    // Everything is configured. Let other threads read the settings, then run any
+                    // defined start-up initializers
+                    Application.configured = true;
                     if (AutoRunStartUpInitializers)
                     {
-                        // Initializers run while the lock is still held, so other threads reading
-                        // the name wait until they finish. An initializer on this thread can read
-                        // Name because the name is already stored.
+                        // Initializers run while the lock is still held, but a thread that finds
+                        // the configured flag set reads the name without the lock. An exception
+                        // from an initializer leaves the name set.
                         RunStartupInitializers();
                     }
                 }
@@ -141,7 +102,8 @@
                 lock (m_applicationCriticalSection)
                 {
                     // Unlike the other getters, this one does not try to load the name from the
-                    // web configuration, so it never throws for an unset name.
+                    // web configuration, so it never throws for an unset name. A name whose
+                    // configuration failed counts as unset.
                     return (Application.appName != null);
                 }
             }
@@ -169,10 +131,69 @@
             {
                 lock (m_applicationCriticalSection)
                 {
-                    // This only has an effect if changed before the name is first set, because
+                    // This only has an effect if changed before a name is set successfully, because
                     // initializers run from the Name setter.
                     Application.autoRunStartUpInitializers = value;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Configures logging, files and directories for the stored application name. The
+        ///     caller holds the lock and clears the stored values if this throws.
+        /// </summary>
+        private static void ConfigureApplication()
+        {
+            // remove any defined appenders on the global logger and setup the
+            // default log4net config
+            ConfigureGlobalLogger();
+            // This is logged only after the global logger is configured, so the message
+            // has an appender to reach.
+            ConfigurationTrace.ConfigurationProgressLogger.LogDebug(
+                "Configuration.Application:Name Global Logger for Log4Net has been configured");
+
+            // locate the framework configuration file and verify it exists
+            var platformConfigFile = Config.GetFrameworkConfigurationFileName();
+            if (File.Exists(platformConfigFile) == false)
+            {
+                ConfigurationTrace.ConfigurationProgressLogger.LogError(
+                    "Configuration.Application:Name '{0}' file does not exist",
+                    platformConfigFile);
+                string message = ConfigurationExceptionMessages.DoesNotExistFormat(platformConfigFile);
+                throw new Exception(message);
+            }
+
+            // locate the application configuration file and ensure it was found and exists
+            Application.configFile = Config.GetApplicationConfigurationFile(Application.appName);
+            if (Application.configFile == null)
+            {
+                string message = ConfigurationExceptionMessages.AppConfigNotFoundFormat(platformConfigFile);
+                throw new Exception(message);
+            }
+
+            if (File.Exists(Application.configFile) == false)
+            {
+                string message = ConfigurationExceptionMessages.DoesNotExistFormat(Application.configFile);
+                throw new Exception(message);
+            }
+
+            // configure all the directory information.
+            Application.binDirectory = Config.GetApplicationHomeDirectory(Application.appName);
+            DirectoryInfo specialFolder = Config.GetApplicationSpecialFolder(Application.appName, Application.configDirectoryAlias);
+            // FullName is a rooted path, so Path.Combine returns it unchanged and only the
+            // fallback is relative to the bin directory. With a bin directory of
+            // C:\App\bin and no special folder, the result is C:\App\bin\CONFIG.
+            Application.configurationDirectory = Path.Combine(
+                Application.binDirectory,
+                specialFolder == null ? "CONFIG" : specialFolder.FullName);
+            specialFolder = Config.GetApplicationSpecialFolder(Application.appName, Application.schemaDirectoryAlias);
+            Application.schemaDirectory = Path.Combine(Application.binDirectory, specialFolder == null ? "XSD" : specialFolder.FullName);
+
+            ConfigurationTrace.DetailedConfigurationProgressLogger.LogDebug(
+                "Application:Name Configure log4Net based on application config settings");
+            using (var logger = new LoggerConfig())
+            {
+                XmlConfigurator.Configure(logger.Log4net);
             }
         }
 
@@ -310,10 +331,17 @@
         {
             ConfigurationTrace.ConfigurationProgressLogger.LogDebug(
                 "Configuration.Application:VerifyApplicationName Entered");
-            if (Application.appName == null)
+            if (Application.configured == false)
             {
                 lock (m_applicationCriticalSection)
                 {
+                    // The name is already stored if another thread finished the set-up while this
+                    // one waited, or if a configuration step on this thread reads it back.
+                    if (Application.appName != null)
+                    {
+                        return;
+                    }
+
                     // let's see if the web.config file has the assembly key running if
                     // not we have no clue how to set the applicaiton name
                     ConfigureGlobalLogger();
@@ -407,6 +435,9 @@
 
         private static object m_applicationCriticalSection = new object();
         private static string appName = null;
+        // True once every configuration step for appName has succeeded; it never goes back to
+        // false. Volatile because VerifyApplicationName reads it without taking the lock.
+        private static volatile bool configured = false;
         private static bool autoRunStartUpInitializers = true;
 
     }
